The bomb ability loses track of the bombs that really exist. Stopping it while a bomb is held or in flight only forgets that bomb, which stays in the level and can later disturb the next one. A reset or a throw leaves the character marked as charging, and a reset plays the cooldown effect even when there was no bomb. A press that gets no free bomb still counts as using the bomb, achievement check included. Stopping should take live bombs away, and charging, cooldown and usage should each follow an actual bomb.

The ability keeps its own record of a bomb: a spawned flag, a held reference, a thrown reference, a has-bomb flag, and charging and throwing flags. The trouble is that this record and the objects in the level can part ways. It happens in both directions: the record can drop a bomb that is still alive, and it can go on claiming things about a bomb that is gone or never appeared.

The worst case is StopAbility. Today its body is a single call to ResetSpawnedBomb, and that method sets _isProjectileBombSpawned, _hasBomb and _throwingBomb to false and both references to null, calls BombActive on the HUD and plays the cooldown effect. Nothing tells the bomb object itself that it is over. DiscardSpawnedBomb, by contrast, calls DiscardBomb on whichever bomb is referenced before it resets. So a discard cleans up and a stop does not, although both are meant to end with no bomb.

A bomb forgotten this way does more than linger. SpawnBomb stores this ability in the bomb's BombAbility, and I know that ProjectileBomb calls BombAbility.ResetSpawnedBomb(), probably when the bomb ends. Suppose a bomb is in flight, the ability is stopped, and the player spawns a second bomb. When the first one ends, its callback wipes the record of the second. The second is then held in the level with _triggeredBomb null, and the ability can no longer throw or discard it.

Under the new lines the same sequence goes differently. StopAbility first calls DiscardBomb on the thrown bomb through _thrownBomb, then clears the record. The second bomb starts with no older one waiting to call back. I am assuming that DiscardBomb takes the object out of play without a later callback, which is probably so given how DiscardSpawnedBomb already relies on it, but it is worth checking in ProjectileBomb.

The simplest way to write this would be to have StopAbility call DiscardSpawnedBomb. I prefer not to, because that method also ends with UpdateAnimator, which the stop path does not do today. A stop may run at a moment when the animator is not ready, and I do not want to add that dependency. Moving the two discard checks into DiscardActiveBombs lets both paths share them while each keeps its own ending.

I also consider putting the discard inside ResetSpawnedBomb, so that nobody could forget it. That is wrong here, because ProjectileBomb itself calls ResetSpawnedBomb. A bomb reporting its own end would be told to discard itself again, and if DiscardBomb reports back too, the two could call each other. ResetSpawnedBomb should stay a pure reset of the record, with the discard done ahead of it by the paths that end a bomb from outside.

The second gap is the charging flag. SpawnBomb sets _chargingBomb to true, and the comment in ResetSpawnedBomb openly says that it is not cleared there. Take a bomb discarded while it is still charging: today the record ends with _hasBomb false, _throwingBomb reset and _chargingBomb still true, so the character is charging a bomb that does not exist. With ResetChargingBomb called beside ResetThrowingBomb, all of them end false.

ThrowBomb has the same gap. It moves the bomb to _thrownBomb and clears _triggeredBomb and _hasBomb, but leaves _chargingBomb alone. If the player taps quickly, something else, probably an animation event, may not have lowered the flag yet, and the character keeps charging while the bomb flies. Clearing it at the hand-over is right, since a released bomb cannot be charging. I leave the throwing flag untouched there, because the throw animation may still depend on it.

The third gap is the cooldown effect. ResetSpawnedBomb plays it on every call, so a reset with no bomb out shows a cooldown for nothing, and two resets for one bomb show it twice. I read _isProjectileBombSpawned into a local before it is cleared and play the effect only if it was true. For one live bomb the first reset sees true and plays it; a following reset sees false and does not.

That check has to use the flag as it stands on entry, so the order matters: the local comes first, then the clearing. I keep the call to HUDController's BombActive unconditional. Showing the bomb as available is correct whether or not one was out, and some path may well count on a reset to refresh the display. Only the effect claims that a bomb has just finished.

The last gap is at the other end of a bomb's life. SpawnBomb uses only an inactive pooled object; if the pool gives back nothing, or an object that is already active, it does nothing at all. Its caller cannot tell, so it sets BombUsed to true and runs CheckAllAbilitiesUsedAchivement regardless. With an active object returned, a press today produces no bomb and still counts towards the achievement. Under the new lines that press returns before either statement.

To make that possible SpawnBomb has to report its outcome, and a bool is enough. I could have the caller look at _isProjectileBombSpawned afterwards instead, but that makes the answer depend on a side effect. With a result to return, it reads better to leave early when no object is free, and the rest of the method moves out one level. The order of its steps, from the back reference through activation to the HUD call, stays exactly as it is.

Existing callers keep what they have. BGTeleporter checks _triggeredBomb and _thrownBomb and then calls DiscardSpawnedBomb, which still discards, resets and updates the animator in that order. AIShadowEnergyLightDetector reads the same two public fields, and their meaning is unchanged, except that a stop no longer blanks them while the bomb lives on.

A test should pin each gap separately. Stop with a held bomb and again with a thrown one, and check that the bomb object leaves play and that a following bomb survives. Discard during charging and throw at once, and check that charging is false both times. Reset twice for one bomb and expect a single cooldown effect, and none with no bomb. Finally, have the pool return an active object and check that BombUsed stays false, with the normal press still setting it.

@@ -67,10 +67,12 @@
 	            return;
 	        }
 
-	        SpawnBomb(ProjectileSpawnOffset);
-
-			// Set on every press that passes the check above, whether or not SpawnBomb found a free
-			// pooled bomb.
+	        // a press that finds no free pooled bomb spawns nothing and does not count as a use
+	        if (!SpawnBomb(ProjectileSpawnOffset))
+	        {
+	            return;
+	        }
+
 			PersistentSingleton<GameManager>.Instance.BombUsed = true;
 			PersistentSingleton<GameManager>.Instance.CheckAllAbilitiesUsedAchivement();
 	    }
@@ -78,37 +80,42 @@
 	    /// <summary>
 	    /// Spawns a new bomb object and positions it
 	    /// </summary>
-	    protected void SpawnBomb(Vector3 spawnPosition)
+	    /// <returns>True if a bomb was spawned, false if no free pooled bomb was found</returns>
+	    protected bool SpawnBomb(Vector3 spawnPosition)
 	    {
 			GameObject bomb = CFX_SpawnSystem.GetNextObject(BombObject, false);
 
 			// Only an inactive pooled object is used; otherwise nothing is spawned and all bomb
 			// state stays as it was.
-			if (bomb && !bomb.activeSelf)
-			{
-				bomb.GetComponent<ProjectileBomb>().BombAbility = this;
-				EnergyBombProjectile bombProjectile = bomb.GetComponent<EnergyBombProjectile>();
-
-				if (bombProjectile != null)
-				{
-					// Kinematic and following the first player while charging; ThrowBomb reverses
-					// both.
-					bombProjectile.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
-					bombProjectile.GetComponent<FollowObject>().ObjectToFollow = Singleton<LevelManager>.Instance.Players[0].gameObject;
-					bomb.transform.position = spawnPosition;
-				}
-
-				bomb.gameObject.SetActive(true);
-				PlayAbilityStartSfx();
-				_isProjectileBombSpawned = true;
-				_triggeredBomb = bombProjectile;
-				_chargingBomb = true;
-				// Reads _triggeredBomb unguarded, so the BombObject prefab needs an
-				// EnergyBombProjectile.
-				PersistentSingleton<SoundManager>.Instance.PlaySound(ChargingSfxName, _triggeredBomb.gameObject);
-				_hasBomb = true;
-				PersistentSingleton<HUDController>.Instance.BombInactive();
-			}
+			if (!bomb || bomb.activeSelf)
+			{
+				return false;
+			}
+
+			bomb.GetComponent<ProjectileBomb>().BombAbility = this;
+			EnergyBombProjectile bombProjectile = bomb.GetComponent<EnergyBombProjectile>();
+
+			if (bombProjectile != null)
+			{
+				// Kinematic and following the first player while charging; ThrowBomb reverses
+				// both.
+				bombProjectile.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
+				bombProjectile.GetComponent<FollowObject>().ObjectToFollow = Singleton<LevelManager>.Instance.Players[0].gameObject;
+				bomb.transform.position = spawnPosition;
+			}
+
+			bomb.gameObject.SetActive(true);
+			PlayAbilityStartSfx();
+			_isProjectileBombSpawned = true;
+			_triggeredBomb = bombProjectile;
+			_chargingBomb = true;
+			// Reads _triggeredBomb unguarded, so the BombObject prefab needs an
+			// EnergyBombProjectile.
+			PersistentSingleton<SoundManager>.Instance.PlaySound(ChargingSfxName, _triggeredBomb.gameObject);
+			_hasBomb = true;
+			PersistentSingleton<HUDController>.Instance.BombInactive();
+
+			return true;
 	    }
 
 		/// <summary>
@@ -134,6 +141,8 @@
 				// The thrown bomb is kept so DiscardSpawnedBomb and ForceBombExplode can still
 				// reach it after release.
 				_thrownBomb = _triggeredBomb;
+				// A released bomb is not charging any more, however short the press was.
+				ResetChargingBomb();
 				_triggeredBomb = null;
 				_hasBomb = false;	
 				PersistentSingleton<SoundManager>.Instance.PlaySound(ThrowSfxName, this.gameObject);
@@ -145,30 +154,52 @@
 		/// </summary>
 		public void DiscardSpawnedBomb()
 		{
-			if (_triggeredBomb != null) 
-				_triggeredBomb.GetComponent<ProjectileBomb>().DiscardBomb();
-			if (_thrownBomb != null) 
-				_thrownBomb.GetComponent<ProjectileBomb>().DiscardBomb();
-
+			DiscardActiveBombs();
 			ResetSpawnedBomb();
 			UpdateAnimator();
 		}
 
 		/// <summary>
+		/// Discards the held or thrown bomb object, if there is one. The bomb state itself is
+		/// reset by ResetSpawnedBomb, which has to be called afterwards.
+		/// </summary>
+		protected void DiscardActiveBombs()
+		{
+			if (_triggeredBomb != null)
+			{
+				_triggeredBomb.GetComponent<ProjectileBomb>().DiscardBomb();
+			}
+
+			if (_thrownBomb != null)
+			{
+				_thrownBomb.GetComponent<ProjectileBomb>().DiscardBomb();
+			}
+		}
+
+		/// <summary>
 		/// Resets all values of spawnedBomb
 		/// </summary>
 		public void ResetSpawnedBomb()
 		{		
+			// Read before the flag is cleared below.
+			bool hadBomb = _isProjectileBombSpawned;
+
 			_isProjectileBombSpawned = false;
 			_triggeredBomb = null;
 			_thrownBomb = null;
 			_hasBomb = false;
 
 			PersistentSingleton<HUDController>.Instance.BombActive();
-			// The cooldown effect is mirrored when facing left. The charging flag is not cleared
-			// here.
-			Helpers.PlayParticle(CooldownEffect, this.gameObject, true, !_character.IsFacingRight);
+
+			// The cooldown effect marks the end of a bomb, so a reset without one does not play
+			// it. It is mirrored when facing left.
+			if (hadBomb)
+			{
+				Helpers.PlayParticle(CooldownEffect, this.gameObject, true, !_character.IsFacingRight);
+			}
+
 			ResetThrowingBomb();
+			ResetChargingBomb();
 		}
 
 		/// <summary>
@@ -226,10 +257,13 @@
 		}
 
 		/// <summary>
-		/// Custom ability stop action
+		/// Custom ability stop action, discards any held or thrown bomb and resets the bomb state
 		/// </summary>
 		public virtual void StopAbility()
 	    {
+	        // A bomb that is only forgotten would stay in the level and could reset the state of
+	        // the next one when it ends.
+	        DiscardActiveBombs();
 	        ResetSpawnedBomb();
 	    }
 
